Menus can only be unloaded one at a time, by name or by instance. A game state that wants to leave a clean canvas level behind therefore has to know every menu that others may have opened there. Callers should be able to unload all menus created on a given canvas level in one request, spare particular menus for that request, and learn how many were unloaded. The long-lived shared menus, the universe background and the info popup must survive such a request. Unloading a single menu must keep working as it does today.

UICreator picks a canvas level when it creates a menu and then forgets it. In both creation paths the level goes into InstantiateUI, and the only thing recorded afterwards is m_uiInstances[menu] = instance, which stores the component and nothing else. Once that assignment has run, nothing in the bookkeeping says whether RewardUI was put on Top or on Standard.

That matters when a state is left. UnloadUI takes either a menu or an instance, so whoever cleans up has to name each menu. FightState, for example, unloads RewardUI by name, while QuestRewardDisplay and SeasonRewardDisplay are the ones that create it on Top. Every new menu opened by a helper means another line in each state that might follow it, and a forgotten one simply stays on screen.

What I want is a request phrased in terms the class already uses: clear this CanvasLevel. The missing fact is the level per menu, so I record it at registration in a second dictionary, m_canvasLevels, keyed by the same UIMenu. The method that uses it, UnloadUILevel, selects the matching keys and passes each to the existing UnloadUI.

I consider reading the level back from the scene instead, by comparing each instance's parent with the canvases. It fails for two of the five values: OwnCanvas and Board are documented as leaving the instance unparented, so only the camera would tell them apart. It also breaks as soon as a menu reparents itself. The level that was asked for is the reliable answer, and it is already at hand when the menu is registered.

Three places write a live instance into the dictionary: the asynchronous creation, the synchronous CreateUI and CreatePopupInfo. If each of them wrote two dictionaries by hand, a fourth one added later could easily forget the second write. I route all three through a small RegisterUI, which overwrites both entries. Overwriting is what the plain assignments do now, so a menu recreated on another level takes the new level along with the new instance.

A blunt sweep of Top would be harmful. The header says Initialize creates the persistent top menus, and MainMenuState goes straight to CurrencyCount.Hide and GameMenu.setState with no null check. Destroying those would probably end in a null reference at the next state change. So the class needs its own list of menus that a level sweep never touches, which I call m_persistentMenus and fill in the constructor next to the mobile list, in the same style.

The list holds CurrencyCountUI, QuestManagerUI, NotificationUI, ChatUI, ChallengeUI and GameMenuUI. I add UniverseBackgroundUI as well: FightState calls SetState(false) on it, and a background destroyed and built afresh would probably lose that state. Putting the exemption here rather than with the callers means that nobody clearing Top has to remember six names, and a newly added shared menu is protected in one spot.

PopupInfoUI is on the list for a different reason. CreatePopupInfo subscribes DestroyPopup to OnCloseComplete, so a popup already cleans up after itself when it closes. Cutting it off from outside would skip that path, and the popup may well carry a message meant to outlast the state change. Sending it through UnloadUI could also touch the bundle behind the cached m_popupPrefab. Leaving it alone is the safer rule, and UnloadUI(PopupInfoUI) remains for anyone who really means it.

Some sparing is local to one call, such as keeping the menu that the next state is about to reuse. For that the method takes a params array of menus to keep. With no extra arguments the array is empty, and Array.IndexOf returns -1 for every key, so nothing extra is spared. I prefer this to a public way of marking menus persistent, because a lasting mark set by one state would quietly alter what another state's request does.

Take three registered menus: CollectionMenuUI on Standard, RewardUI on Top and GameMenuUI on Top. Today a caller that wants Top cleared has to know about RewardUI and call UnloadUI for it. With the new method, UnloadUILevel(CanvasLevel.Top) skips CollectionMenuUI because its level differs, skips GameMenuUI because it is persistent, unloads RewardUI and returns 1. UnloadUILevel(CanvasLevel.Top, ResourcesLoader.UIMenu.RewardUI) unloads nothing and returns 0.

Removal during enumeration is the obvious trap. The existing instance overload returns after its first match for exactly that reason, as its comment explains. Here several menus can match, so I collect the keys into a list first and unload in a second loop. UnloadUI now removes the key from m_canvasLevels right beside m_uiInstances.Remove(menu), which keeps the two in step whether the unload comes from a sweep or from a single call.

Going through UnloadUI also means that a sweep destroys the object and then deals with the bundle just as a single unload does, with no second version of that logic to maintain. An entry whose object was already destroyed elsewhere is still a key with a level, so the sweep cleans it up and counts it. The returned number is therefore the number of entries removed, and the comment says so.

One limit remains. A menu still loading through CreateUIAsync has no level recorded until its prefab is instantiated, so a sweep made in the meantime does not stop it and it appears afterwards. Abandoning such a load would leave a coroutine's caller without the menu it waits for, and that deserves its own decision. I state the limit in the method's comment. Likewise, CreateUIImmediate does not register its instance, so such an instance belongs to its caller and is never swept.

Tests should pin down that only the requested level is affected, that the persistent menus and an open popup survive a sweep of Top, that kept menus survive and are not counted, and that a second sweep returns 0. It is also worth recreating a menu on a different level and checking that it follows the new one, and unloading a menu singly before a sweep to show that no stale level remains. Existing callers need no change, since every present signature stays as it is.

@@ -5,7 +5,9 @@
  * properties and UnloadUI all read. Initialize must be run as a coroutine to create the persistent
  * top menus in order and to cache the popup prefab used by CreatePopupInfo. For listed menus,
  * prefab names get a "_Mobile" suffix when the mobile UI preference is on. BlockScreen shows a
- * transparent full-screen click blocker while any owner still asks for it.
+ * transparent full-screen click blocker while any owner still asks for it. The CanvasLevel of each
+ * registered menu is kept in m_canvasLevels, so that UnloadUILevel can clear a whole level at once;
+ * the menus in m_persistentMenus are never part of such a clearing.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,18 @@
 	/// </summary>
 	private readonly HashSet<ResourcesLoader.UIMenu> m_mobileMenus;
 
+	/// <summary>
+	/// Level each registered menu was last created on. Written by RegisterUI and cleared by
+	/// UnloadUI, together with m_uiInstances.
+	/// </summary>
+	private readonly Dictionary<ResourcesLoader.UIMenu, CanvasLevel> m_canvasLevels;
+
+	/// <summary>
+	/// Menus that outlive the game states; read only by UnloadUILevel. UnloadUI still unloads them
+	/// when they are named explicitly.
+	/// </summary>
+	private readonly HashSet<ResourcesLoader.UIMenu> m_persistentMenus;
+
 	private RectTransform m_screenBocker;
 	/// <summary>
 	/// Owners of the blocker; duplicates are kept, so an owner added twice and removed once still
@@ -68,6 +82,21 @@
 		m_mobileMenus.Add(ResourcesLoader.UIMenu.FastChatUI);
 		m_mobileMenus.Add(ResourcesLoader.UIMenu.GameMenuUI);
 		m_mobileMenus.Add(ResourcesLoader.UIMenu.TutoDialogUI);
+
+		m_canvasLevels = new Dictionary<ResourcesLoader.UIMenu, CanvasLevel>();
+
+		m_persistentMenus = new HashSet<ResourcesLoader.UIMenu>();
+		//created once by Initialize and used by every state.
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.CurrencyCountUI);
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.QuestManagerUI);
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.NotificationUI);
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.ChatUI);
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.ChallengeUI);
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.GameMenuUI);
+		//shared by the states, which switch it on and off.
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.UniverseBackgroundUI);
+		//destroys itself once it is closed.
+		m_persistentMenus.Add(ResourcesLoader.UIMenu.PopupInfoUI);
 	}
 
 	public static UICreator Instance
@@ -218,7 +247,7 @@
 			instance.gameObject.SetActive((bool)gameObjectActive);
 		}
 
-		m_uiInstances[menu] = instance;
+		RegisterUI(menu, instance, canvasLevel);
 
 		if(unloadBundle)
 		{
@@ -239,7 +268,7 @@
 		prefab = ResourcesLoader.LoadUIMenu<T>(prefabName, duplicated);
 		T instance = InstantiateUI<T>(canvasLevel, prefab);
 
-		m_uiInstances[menu] = instance;
+		RegisterUI(menu, instance, canvasLevel);
 		
 		return instance;
 	}
@@ -311,6 +340,7 @@
 		}
 
 		m_uiInstances.Remove(menu);
+		m_canvasLevels.Remove(menu);
 
 		string bundleName = AssetBundleUtility.GetUIMenuPrefabBundleName(menu.ToString());
 		//call unload to be sure mark obsolete all matterials etc.
@@ -318,6 +348,53 @@
 		{
 			AssetBundleManager.UnloadAssetBundle(bundleName, true, true);
 		}
+	}
+
+	/// <summary>
+	/// Stores the instance and its level, overwriting any entry for the menu. The instance may be
+	/// null; the menu then still has a level and is cleared with it.
+	/// </summary>
+	private void RegisterUI(ResourcesLoader.UIMenu menu, MonoBehaviourUI instance, CanvasLevel canvasLevel)
+	{
+		m_uiInstances[menu] = instance;
+		m_canvasLevels[menu] = canvasLevel;
+	}
+
+	/// <summary>
+	/// Unloads every menu registered on the given level, each one as UnloadUI does, except the
+	/// persistent menus and those listed in keep. A menu that is still loading is not registered
+	/// yet, so it is not stopped and appears once its load ends.
+	/// </summary>
+	/// <param name="canvasLevel">The level the menus were created on.</param>
+	/// <param name="keep">Menus to leave in place for this call only.</param>
+	/// <returns>
+	/// The number of entries removed, including those whose object was already destroyed.
+	/// </returns>
+	public int UnloadUILevel(CanvasLevel canvasLevel, params ResourcesLoader.UIMenu[] keep)
+	{
+		//collect first, UnloadUI removes from the dictionary being enumerated.
+		List<ResourcesLoader.UIMenu> menusToUnload = new List<ResourcesLoader.UIMenu>();
+		foreach(KeyValuePair<ResourcesLoader.UIMenu, CanvasLevel> pair in m_canvasLevels)
+		{
+			if(pair.Value != canvasLevel)
+			{
+				continue;
+			}
+
+			if(m_persistentMenus.Contains(pair.Key) || Array.IndexOf(keep, pair.Key) >= 0)
+			{
+				continue;
+			}
+
+			menusToUnload.Add(pair.Key);
+		}
+
+		foreach(ResourcesLoader.UIMenu menu in menusToUnload)
+		{
+			UnloadUI(menu);
+		}
+
+		return menusToUnload.Count;
 	}
 
 	/// <summary>
@@ -390,7 +467,7 @@
 		}
 
 		PopupInfoUI instance = InstantiateUI(CanvasLevel.Top, m_popupPrefab);
-		m_uiInstances[ResourcesLoader.UIMenu.PopupInfoUI] = instance;
+		RegisterUI(ResourcesLoader.UIMenu.PopupInfoUI, instance, CanvasLevel.Top);
 		instance.OnCloseComplete += DestroyPopup;
 		return instance;
 	}
